A backlight status event carries the client and request it belongs to, but offers no help in using them. Code that waits for the answer to its own request must compare both numbers by hand, and equality cannot tell whether the backlight really switched, because a different request number already makes two events unequal. An event whose state nobody sets also silently reports enabled. Let callers create an event with all three values at once, ask whether it answers a given request, and ask whether it changes the state reported by an earlier event, where no earlier event counts as a change. Existing construction, equality results and XML must stay as they are.

The event holds three public fields: enabled, clientId and requestId. They serve two different purposes. The two numbers say which request of which client the event belongs to, while enabled says what the backlight is doing. The only comparison the class offers is equality, and that runs through all three in a row, so the two purposes can only be asked about together. Anyone who needs one without the other has to reach into the fields and write the comparison again.

Two examples show the gap. Take an event with clientId 3, requestId 7 and enabled true, and a later one with clientId 3, requestId 8 and enabled true. Under the present field checks the requestId line returns false, so they are unequal, although the backlight has not moved. A receiver that uses inequality as its sign to react would react here for nothing. With a separate question about the state, the second event compared with the first gives false, because true and true do not differ, while equality still gives false as it does today.

Matching a request has the opposite problem. A client numbered 3 waiting on request 7 cares about the two numbers and not about the state, since the state is exactly what it is waiting to learn. It cannot build an event to compare with unless it guesses enabled. Asking the event directly with 3 and 7 gives true for the first event above whichever state it carries, and gives false for one with clientId 4 and requestId 7. That last case matters: a request number is probably chosen by each client on its own, so checking requestId alone would be an easy mistake. Taking both numbers in one call makes that mistake harder to commit.

Building the event has a smaller trap. The enabled field starts true, and the numbers start at zero as plain int fields do. Someone who fills in the two numbers and forgets the state gets an event that claims the backlight is on, with nothing to point at the omission. I considered changing the starting value, but that would alter what every existing new event reports. A constructor that takes clientId, requestId and enabled together covers the case instead: leaving the state out of that call is a compile error. The field initializer runs before the constructor body, so a false passed in does replace the starting true.

Declaring a constructor with arguments removes the implicit parameterless one, so I have to declare that one explicitly. Existing code that creates the event and then sets its fields needs it, and whatever turns incoming XML into messages probably creates an empty instance first as well. Its body stays empty, which leaves the starting values exactly where they are: zero, zero and true. The summary on enabled speaks of any new event, which stops being accurate once a constructor can set the value, so I reword it to speak of an event created without arguments.

The state question needs an answer for the first event a receiver gets, when there is nothing earlier to compare with. I treat a null previous event as a change and return true, because the receiver then knows nothing and should apply whatever it is told. Returning false would leave it ignoring the first report, and throwing would force a special case on every caller that keeps the last status in a variable. I test for null with ReferenceEquals, so the check does not go through the type's own equality operator, though that operator would not lead back into Equals either, because it answers a comparison with null from its reference checks.

I want Equals to rest on the same two questions and not keep a second copy of the comparisons. It asks whether this event answers the other event's client and request, and then whether it is a state change from the other. Taken together they cover the same three fields in the same order, and at that point otherObj comes from a cast of an object already checked, so the null branch plays no part. Results are the same for every pair. GetHashCode returns the base value and I leave it alone, since which events count as equal does not move.

An alternative would be to relax equality so that it ignores the numbers, but that would change the meaning of both operators for code that already relies on them. A separate comparer class would keep equality intact, yet it is heavy for comparing one bool. Plain methods on the event sit next to the fields they read. They write nothing to the message, and the element names clientId, requestId and enabled are untouched, so both sides of the exchange still agree.

Tests should pin down the parameterless event still giving zero, zero and true, and the constructor keeping a false state. For matching, they should cover a hit, a wrong client with the right request, and a right client with the wrong request. For the state question, they need on to off, off to on, the same state under different numbers, and a null previous event. Finally, pairs differing in exactly one of the three fields should stay unequal, and a pair matching in all three, base part included, should stay equal.

@@ -2,7 +2,9 @@
  * Message carrying a backlight on/off state together with a client number and a request number,
  * with value equality and XML read and write of those three fields on top of what BaseMessage
  * handles. The == operator screens out nulls and defers to Equals, which checks the base part
- * first and then each field. SerializeProperties and DeserializeProperties use the element names
+ * first, then the client and request numbers, then the state. Those two questions can also be
+ * asked on their own: IsAnswerTo matches the event to a request, IsStateChangeFrom compares it
+ * with an earlier status. SerializeProperties and DeserializeProperties use the element names
  * clientId, requestId and enabled, so those names must stay the same on both sides.
  */
 using System;
@@ -13,11 +15,28 @@
     public class DisplayBacklightStatusEvent : BaseMessage
     {
         /// <summary>
-        /// Starts true, so a new event reports enabled until it is set or read from XML.
+        /// Starts true, so an event created without arguments reports enabled until it is set or read from XML.
         /// </summary>
         public bool enabled = true;
         public int clientId;
         public int requestId;
+
+        /// <summary>
+        /// Creates an event with both numbers at zero, ready to be filled in or read from XML.
+        /// </summary>
+        public DisplayBacklightStatusEvent()
+        {
+        }
+
+        /// <summary>
+        /// Creates the event that answers the given request of the given client.
+        /// </summary>
+        public DisplayBacklightStatusEvent(int clientId, int requestId, bool enabled)
+        {
+            this.clientId = clientId;
+            this.requestId = requestId;
+            this.enabled = enabled;
+        }
 
         public static bool operator ==(DisplayBacklightStatusEvent lhs, DisplayBacklightStatusEvent rhs)
         {
@@ -43,6 +62,15 @@
             return !(lhs == rhs);
         }
 
+        /// <summary>
+        /// Tells whether this event answers the given request. Both numbers have to match, as two
+        /// clients may use the same request number.
+        /// </summary>
+        public bool IsAnswerTo(int clientId, int requestId)
+        {
+            return this.clientId == clientId && this.requestId == requestId;
+        }
+
         public override bool Equals(object obj)
         {
             // The cast result goes through this type's own == operator, which answers from its
@@ -57,11 +85,25 @@
             DisplayBacklightStatusEvent otherObj = (DisplayBacklightStatusEvent)obj;
 
             // Check all class specific properties
-            if (this.clientId != otherObj.clientId) return false;
-            if (this.requestId != otherObj.requestId) return false;
-            if (this.enabled != otherObj.enabled) return false;
+            if (!IsAnswerTo(otherObj.clientId, otherObj.requestId)) return false;
+            if (IsStateChangeFrom(otherObj)) return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether this event reports another backlight state than an earlier one. The client
+        /// and request numbers play no part. Without an earlier event (null) it counts as a change.
+        /// </summary>
+        public bool IsStateChangeFrom(DisplayBacklightStatusEvent previous)
+        {
+            if (System.Object.ReferenceEquals(previous, null))
+            {
+                // No state known yet
+                return true;
+            }
+
+            return this.enabled != previous.enabled;
         }
 
         public override int GetHashCode()
